The container for a user-defined field setup saves activity-code rows for many tasks and projects, but it can only hand back a note's whole list. Anyone who wants the codes of one task has to fetch the note, allow for a missing dictionary or list, and filter on both ids by hand. Let callers ask the container, or a single note, for the rows of one task in one project, optionally limited to one activity type. No match should give an empty list. Saved data and existing members must stay as they are.

Today the container is only a set of properties. UDFDataDictionary maps a string to an UDFUpdateNote, and the note exposes ActivityCodeCollection as one flat list. The header comment says it outright: no class has logic, and every list, collection and dictionary starts null. So a caller who wants the codes of one task must test the dictionary, find the note, test the list, and then compare ids row by row.

The need follows from the shape of a row. Each ActivityCodeItem carries ActivityProjectId beside its task id, so the flat list can mix tasks and projects, and the row itself says where it belongs. The callers already do part of this work: the update-note view model checks the dictionary with ContainsKey and checks ActivityCodeCollection for null before reading it. The knowledge of how to pick out a task's rows belongs next to the data, not in each reader.

I want three small methods, each at the level that owns its part. The row decides whether it belongs to a given project, task and optional type. The note applies that test to its list. The container finds the note by key and passes the question on. A single method on the container would also work, but code that already holds a note would then have to go back through the dictionary for nothing.

Another route is to index the rows by task, with a nested dictionary in the note. I reject it because ActivityCodeCollection is a public settable list which the projects service assigns directly, so an index would either go stale or force a change of type on that property. These classes are probably also written to storage somewhere, and a new public property could show up there. Methods leave the set of properties alone, and a linear pass with FindAll should be enough for a lookup of this kind.

Take a note stored under the key "plan" with three rows: task 1001 in project 101 of type "Civil", task 1001 in project 101 of type "Phase", and task 1001 in project 102 of type "Civil". Under the present code, reading ActivityCodeCollection gives all three, and a reader who filters on the task id alone still wrongly keeps the row from project 102. With the new method, asking for "plan", 101 and 1001 gives the first two rows in their saved order. Adding "Civil" gives only the first, and asking for project 103 gives an empty list.

The empty cases matter because the collections start null. A null dictionary, an unknown key, a null note and a null ActivityCodeCollection all mean that nothing is saved for that task, so each returns a fresh empty list and the caller can loop without a check. A null key on an existing dictionary is different: TryGetValue throws ArgumentNullException, and I leave that alone because it is a caller's mistake and not missing data.

The type filter needs exact wording. Null, the default, means every type. Any other value is compared with plain string equality, so "civil" does not match "Civil", and an empty string matches only rows whose type is empty. I prefer that to ignoring case, since nothing here suggests that types differing only in case are the same. The returned list is new, so adding to it or clearing it does not touch the note, but its rows are the same objects, and changing one changes the saved row. The header comment also has to change, because its claim that no class has logic stops being true, while its remark about collections starting null still holds.

Tests should pin the three-row example with and without a type, including the row that shares a task id but sits in another project. They should also cover a container with no dictionary, an unknown key, and a note whose ActivityCodeCollection is null, each expecting an empty list and not null. One more check should clear the returned list and confirm that the note still has all its rows.

@@ -3,7 +3,9 @@
  * The container holds two kinds of column rows and a dictionary of update notes keyed by string.
  * Each note pairs UDF rows, with a selected type and code, their enable flags and the Gantt chart
  * columns offered for each, with activity-code rows carrying task and project ids plus code, type
- * and scope type. No class has logic, and every list, collection and dictionary starts null.
+ * and scope type. Every list, collection and dictionary starts null. The only logic is the lookup
+ * of activity-code rows by project, task and optional activity type, which reads and never changes
+ * the stored data.
  */
 using Infragistics.Controls.Grids;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         public List<MsProjectColumn> MsXceColumnList { get; set; }
 
         public Dictionary<string,UDFUpdateNote> UDFDataDictionary { get; set; }
+
+        // Rows saved under the given key for one task of one project; empty when there are none.
+        // A null activity type means every type.
+        public List<ActivityCodeItem> FindActivityCodes(string noteKey, int projectId, int taskId, string activityType = null)
+        {
+            UDFUpdateNote note;
+            if (UDFDataDictionary == null || !UDFDataDictionary.TryGetValue(noteKey, out note) || note == null)
+            {
+                return new List<ActivityCodeItem>();
+            }
+
+            return note.FindActivityCodes(projectId, taskId, activityType);
+        }
     }
 
     public class UDFUpdateNote
@@ -31,6 +46,18 @@
         public List<UDFXgItem> UDFItemCollection { get; set; }
 
         public List<ActivityCodeItem> ActivityCodeCollection { get; set; }
+
+        // Returns a new list in the saved order; the rows in it are the stored ones.
+        // A null activity type means every type.
+        public List<ActivityCodeItem> FindActivityCodes(int projectId, int taskId, string activityType = null)
+        {
+            if (ActivityCodeCollection == null)
+            {
+                return new List<ActivityCodeItem>();
+            }
+
+            return ActivityCodeCollection.FindAll(item => item.IsForTask(projectId, taskId, activityType));
+        }
     }
 
     public class UDfPortFolioColumn
@@ -75,5 +102,14 @@
         public string ActivityScopeType { get; set; }
 
         public int ActivityProjectId { get; set; }
+
+        // The task id alone is not enough: a row belongs to a task within its project.
+        // A null activity type matches every type; any other value must match exactly.
+        public bool IsForTask(int projectId, int taskId, string activityType = null)
+        {
+            return ActivityProjectId == projectId
+                && TaskId == taskId
+                && (activityType == null || ActivityType == activityType);
+        }
     }
 }
